Screens think in camera numbers, but the display calls in CaldeTorVision want a view id, and creating a display also wants a gantry number. The class already holds the table that ties these together, yet every caller has to search it by hand and copy the values across, so a mismatched trio or an unknown camera can easily slip through to the native side. Let callers create a display, update it and write overlay text by giving only the camera number, and tell them when no view shows that camera. Existing calls must keep working unchanged.

The class owns a small table in which each entry holds a view id, a gantry number and a camera number, and the header comment says fnDllCreateDisplay takes those same three values together with a window handle. Nothing in the class connects the two, though. The table is filled in the constructor and then left for others to read, while the native functions are bound with plain integer parameters. Whoever wants to show or annotate a camera has to do the join.

That join already happens outside. The main form compares m_viewInfo[i].camNo with a camera number, takes the matching id and passes it to fnDllOverlayText. That is knowledge about this table living in a form, and any other screen that starts from a camera number needs the same loop again. Creation is more delicate, because three adjacent int parameters can be swapped or taken from different entries and the compiler has nothing to say about it.

I want the class to answer the question itself, so I add three instance methods, CreateDisplay, UpdateDisplay and OverlayText, which take a camera number and hand the right table values to the matching native call. They have to be instance methods because m_viewInfo is an instance field. The native bindings stay public and static with their present signatures, so code that already holds a view id goes on as before, and the names without the fnDll prefix keep the two layers apart at the call site.

The lookup sits in one private helper, FindViewIndex, which returns the position of the first entry with the camera number, or -1. Returning the view id directly would be shorter, but the method would then need a value meaning "none", and the UCP edit screen releases view 0 by literal, so zero is probably a real id. An index has no such ambiguity, and it also lets creation read id, gantry and camera from the same entry. A dictionary built in the constructor is another option, but m_viewInfo is public and writable, so a second structure could drift from it. Scanning two entries costs nothing and always sees the current table.

Camera 4 shows the effect. The constructor gives entry 1 the id MARK4_VIEW, gantry 0 and camera 4. Today a caller writing text for camera 4 has to find that entry, read its id and call fnDllOverlayText with it; with the new method, OverlayText(4, "OK") finds index 1, passes the MARK4_VIEW id and returns true. CreateDisplay for camera 4 likewise passes that id, gantry 0 and camera 4 along with the caller's handle, size, zoom and viewer settings, in the order the native function declares.

Camera 2 is the opposite case, since the two entries carry cameras 1 and 4. With the present bindings nothing in this class can notice the problem: a caller whose search finds nothing passes whatever id its variable happens to hold. Under the new methods FindViewIndex(2) gives -1, and all three return false without reaching the native library. For creation and update the && operator guarantees this, because its right side, where the index is used, is evaluated only when the index is not negative.

The meaning of the result needs care. CreateDisplay and UpdateDisplay return false both for an unknown camera and for a native call that itself returns false; either way the caller has no display in the requested state, so one answer is enough. fnDllOverlayText returns void, so a true from OverlayText can only mean that a view was found and the text was handed over, not that it was drawn. I say so in its comment rather than suggest a confirmation the library does not give. If two entries ever carried the same camera number, the first would win; the present table has no such pair.

I leave fnDllRelease alone. The vision screen releases the ids of both table entries one after the other, so that work follows the table rather than a camera number and gains nothing from a lookup. The header comment does need mending. It says the timer calls address a view by id, yet fnDllGetImageTimer takes only isNetworkViewer, and it should now also mention the route by camera number. Short comments on the bindings point readers to the matching methods.

The native library makes direct tests awkward, but the unknown-camera path never touches it, so a test can pin that CreateDisplay, UpdateDisplay and OverlayText all return false for camera 2 even where the library is absent. With the library present, cameras 1 and 4 should each reach their own view, which checks that the id, gantry and camera arguments line up. Moving the main form over to OverlayText can follow separately; until then its own loop still compiles and reads the same fields.

@@ -2,8 +2,9 @@
  * Binds the exported functions of the native CaldeTorDisplay.dll through Cdecl platform invoke and
  * keeps a two-entry table describing which views to show. The constructor fills that table with
  * view ids, gantry numbers and camera numbers. fnDllCreateDisplay takes those same three values
- * together with a window handle. The update, overlay, timer and release calls then address a view
- * by its id alone.
+ * together with a window handle. The native update, text overlay and release calls then address a
+ * view by its id alone. CreateDisplay, UpdateDisplay and OverlayText take a camera number instead
+ * and look up the remaining values in the table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// By default the bool parameters marshal as 4-byte Win32 BOOL values and serverIP as an
-        /// ANSI string, so the native signature must match those sizes.
+        /// ANSI string, so the native signature must match those sizes. CreateDisplay takes viewID,
+        /// Grantry and CameraNo from a single table entry.
         /// </summary>
         [DllImport("CaldeTorDisplay.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool fnDllCreateDisplay(IntPtr hWnd, int viewID, 
@@ -54,6 +56,9 @@
         [System.Runtime.InteropServices.DllImport("CaldeTorDisplay.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void fnDllRelease(int viewID);
 
+        /// <summary>
+        /// Expects a view id; use OverlayText when only the camera number is known.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("CaldeTorDisplay.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void fnDllOverlayText(int viewID, string str);
 
@@ -66,6 +71,9 @@
         [System.Runtime.InteropServices.DllImport("CaldeTorDisplay.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int fnDllGetImageTimer(bool isNetworkViewer);
 
+        /// <summary>
+        /// Expects a view id; use UpdateDisplay when only the camera number is known.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("CaldeTorDisplay.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool fnDllUpdateDisplay(int viewID, int cWidth, int cHeight, double zoomRate,
                                                      bool isDrawRuler, bool isNetworkViewer, string serverIP);
@@ -82,5 +90,51 @@
             m_viewInfo[1].gantryNo = 0;
             m_viewInfo[1].camNo = 4;
         }
+
+        /// <summary>
+        /// Returns the index of the first table entry for the camera, or -1 when no view shows it.
+        /// </summary>
+        private int FindViewIndex(int camNo)
+        {
+            return Array.FindIndex(m_viewInfo, v => v.camNo == camNo);
+        }
+
+        /// <summary>
+        /// Creates the display of the given camera in the given window. Returns false when no view
+        /// shows that camera or when the native call fails.
+        /// </summary>
+        public bool CreateDisplay(IntPtr hWnd, int camNo, int cWidth, int cHeight, double zoomRate,
+                                  bool isDrawRuler, bool isNetworkViewer, string serverIP)
+        {
+            int index = FindViewIndex(camNo);
+            return index >= 0 &&
+                   fnDllCreateDisplay(hWnd, m_viewInfo[index].id, m_viewInfo[index].gantryNo, m_viewInfo[index].camNo,
+                                      cWidth, cHeight, zoomRate, isDrawRuler, isNetworkViewer, serverIP);
+        }
+
+        /// <summary>
+        /// Updates the display of the given camera, with the same return value as CreateDisplay.
+        /// </summary>
+        public bool UpdateDisplay(int camNo, int cWidth, int cHeight, double zoomRate,
+                                  bool isDrawRuler, bool isNetworkViewer, string serverIP)
+        {
+            int index = FindViewIndex(camNo);
+            return index >= 0 &&
+                   fnDllUpdateDisplay(m_viewInfo[index].id, cWidth, cHeight, zoomRate,
+                                      isDrawRuler, isNetworkViewer, serverIP);
+        }
+
+        /// <summary>
+        /// Writes overlay text on the view of the given camera. The native call reports nothing, so
+        /// true only means that a view was found and the text was passed on.
+        /// </summary>
+        public bool OverlayText(int camNo, string str)
+        {
+            int index = FindViewIndex(camNo);
+            if (index < 0)
+                return false;
+            fnDllOverlayText(m_viewInfo[index].id, str);
+            return true;
+        }
     }
 }
